A news entry in the event list offers its text only in full. Long messages stretch their row, and nothing about the text changes when an entry is selected. I want an entry that isn't selected to offer a short, single-line version of its text that ends sensibly at a word, and a selected entry to offer the text in full, with the row able to tell when something is being held back. The view must follow along when selection changes. The same goes for the unseen marker, which today isn't refreshed when the read state changes. The existing full text must stay available unchanged.

The entry passes its content straight through: `Text` is simply `Item.Text`, next to `Title`, `Type` and `Date`. For a list that is awkward, because a row has only the complete message to bind to. A three-word notice and a page of text come out of the same property, and any shortening is left to whatever the view happens to do with a long string.

Selection already exists as a concept here. The `IsSelected` setter stores the value and raises a change for `IsSelected`, and that is all. It is the natural switch between a compact row and an expanded one, so I tie the displayed text to it instead of adding a second flag for expansion. Two flags would need rules for staying in step, and I see no case where a selected entry should remain collapsed.

The read state has a related gap. The `State` setter writes to the item and announces `State`, but `IsUnseen` is computed from `State` and is never announced. Take an entry in `NewsStatus.Unseen` that is set to `NewsStatus.Read`. Under the present code `IsUnseen` would return false if somebody asked, yet a binding that read true earlier gets no reason to ask again. The home view model does exactly this when a message is opened, so a row bound to `IsUnseen` probably keeps its marker until the list is rebuilt. I raise `IsUnseen` along with `State`, which belongs to the same goal of a row that follows its entry.

I leave `Text` exactly as it is. Changing what it returns would be the shortest route, but anything that needs the real message would then receive a cropped one depending on selection, and that would be a nasty surprise. A separate `DisplayText` carries the row's version: the whole `Text` while selected, the preview otherwise. Beside it, `IsTextShortened` says whether characters have actually been left out, so a row can show a hint that there is more to read. It is false for a selected entry, since nothing is hidden then. The view still has to bind to these two properties before the list looks any different.

A plain `Substring` would be the obvious way to build the preview, but it handles real messages poorly. Line breaks would survive and make the row several lines tall, and words would be chopped in the middle. So I first collapse every run of white space into one space and drop it at both ends, and only then measure. The limit therefore counts characters that end up on the line, not blank lines in the source. Reading stops as soon as the line passes the limit, so a very long message costs no more than its opening part.

For the limits I choose 140 characters as the maximum and 100 as the earliest point where a word end is accepted. Both are a judgement about a readable row, not something derived from the data, and as named constants they are easy to adjust. The lower bound matters because otherwise a message with one short word followed by a very long address would shrink to that single word. If there is no space between positions 100 and 140, I cut hard at 140.

A typical short message is "Office closed.\r\n\r\nBack on Monday." Today a row can only get that string with its blank line. With the new behaviour an unselected entry gives "Office closed. Back on Monday." and `IsTextShortened` is false, because only the layout has been flattened and no words are missing. Once selected, `DisplayText` gives the original string with both line breaks, the same as `Text`.

For a long one, take the word "notice" thirty times with single spaces between, which is 209 characters. Today all 209 reach the row. In the new version the last space at or before position 140 sits at index 139, so the preview is the first twenty words, 139 characters, followed by an ellipsis, and `IsTextShortened` is true. An unbroken run of 200 letters has no space to use and yields 140 letters plus the ellipsis. The ellipsis is deliberately not counted in the limit.

The hard cut has one trap. Some characters, emoji among them, take two chars in a .NET string, and cutting between them leaves a broken half that renders as a replacement glyph. When the last char kept is a high surrogate I step back by one, so the preview has 139 characters there. A cut at a space cannot have this problem. Longer combined sequences can still be separated, but each piece remains a valid character, and I accept that for a preview.

Missing text needs a decision too. `Text` may be null if the item carries none, and I keep returning that as it is. The preview treats null like an empty message, so an unselected entry gives an empty string and counts as not shortened. A message made only of white space ends the same way, since leading white space never reaches the line. I assume messages are plain text; if they can contain markup, flattening and cutting could split a tag, and that still has to be checked against what the service delivers.

Since both new values depend on `IsSelected`, its setter has to announce them as well, otherwise selecting a row would change nothing on screen. I keep the setters unconditional, as they are now, so assigning the same value still raises a change. I also compute the preview on each read rather than storing it: the work is small, and a stored copy would need its own rule for when the text behind it changes.

Tests should pin the boundaries: exactly 140 characters come back whole, 141 are shortened, a space at index 140 lets the full 140 stand, and a space at index 99 is ignored in favour of the hard cut. I would add the line-break case, null text and a surrogate pair lying across the limit. On the notification side, setting `IsSelected` should announce `DisplayText` and `IsTextShortened`, setting `State` should announce `IsUnseen`, and `Text` should be the same before and after selection.

@@ -1,10 +1,12 @@
 /*
  * Presents one news entry for the event list: title, text, type, date, optional picture and video,
- * read state and selection. Image and video sources are built from the entry's URLs each time they
+ * read state and selection. An entry that is not selected offers a one-line preview of its text, a
+ * selected one the whole text. Image and video sources are built from the entry's URLs each time they
  * are read. Two items are equal when their string IDs match.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using IPClient.Interfaces;
 using MvvmCross.ViewModels;
 using Octane.Xamarin.Forms.VideoPlayer;
@@ -17,6 +19,12 @@
 {
     public class NewsItem : BaseItemViewModel<INews>, IEvent
     {
+        // Limits of the preview in characters, without the ellipsis. The cut falls at the end of a
+        // word if there is one between the two, otherwise at the maximum.
+        private const int PreviewMinLength = 100;
+        private const int PreviewMaxLength = 140;
+        private const string Ellipsis = "\u2026";
+
         public NewsItem(INews news) : base(news)
         {
         }
@@ -26,6 +34,26 @@
         public string Text => Item.Text;
         public string Type => Item.Type;
         public DateTime Date => Item.Date;
+
+        /// <summary>
+        /// The whole text while the entry is selected, otherwise a preview on one line.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (IsSelected)
+                    return Text;
+
+                ShortenText(Text, out var preview);
+                return preview;
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayText leaves out part of the text.
+        /// </summary>
+        public bool IsTextShortened => !IsSelected && ShortenText(Text, out _);
 
         public ImageSource PictureURL
         {
@@ -67,7 +95,12 @@
 
         public NewsStatus State { 
             get => Item.State; 
-            set { Item.State = value; RaisePropertyChanged(() => State); }
+            set
+            {
+                Item.State = value;
+                RaisePropertyChanged(() => State);
+                RaisePropertyChanged(() => IsUnseen);
+            }
         }
 
         public bool IsUnseen => State == NewsStatus.Unseen;
@@ -89,6 +122,8 @@
             {
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
+                RaisePropertyChanged(() => DisplayText);
+                RaisePropertyChanged(() => IsTextShortened);
             }
         }
 
@@ -110,5 +145,46 @@
             return ID.GetHashCode();
         }
 
+        /// <summary>
+        /// Puts the text on one line and cuts it to the preview length. Returns true when part of
+        /// the text is left out.
+        /// </summary>
+        private static bool ShortenText(string text, out string preview)
+        {
+            var line = new StringBuilder();
+            bool spacePending = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                    line.Append(' ');
+                spacePending = false;
+                line.Append(c);
+
+                // Past the limit the cut is settled, so the rest need not be read.
+                if (line.Length > PreviewMaxLength)
+                    break;
+            }
+
+            preview = line.ToString();
+            if (preview.Length <= PreviewMaxLength)
+                return false;
+
+            int end = preview.LastIndexOf(' ', PreviewMaxLength, PreviewMaxLength - PreviewMinLength + 1);
+            if (end < 0)
+            {
+                // Do not split a character that takes two chars, such as an emoji.
+                end = char.IsHighSurrogate(preview[PreviewMaxLength - 1]) ? PreviewMaxLength - 1 : PreviewMaxLength;
+            }
+
+            preview = preview.Substring(0, end) + Ellipsis;
+            return true;
+        }
+
     }
 }
